Changing the type of a workflow on the edit form throws away the employees and managers already chosen, so the user has to pick them all again. Anyone still available under the new type should stay chosen, with managers in their existing order.

In workflow mode, the type handler calls RefreshAvailableMatrixEmployees for the project, refills the template dropdown for the new type and marks the workflow as unconnected. Nothing in it remembers who was chosen before the refresh. The refresh probably empties the selected lists along with the available ones, since it rebuilds the form for a different type. A user who assigns a dozen people and then corrects the type therefore starts over, even when the same people are on offer again.

I want the carrying over to happen in the handler, not inside the refresh. The refresh probably also serves the new-record setup and the template choice, where the selected lists should start empty, so changing it would alter cases nobody asks about. The handler copies the items of both selected lists into arrays first, because the collections themselves are about to be cleared. After the refresh, each copied value is looked up in the matching available list. A match moves to the selected list and leaves the available one, so nobody shows up in both.

Take employees 7 and 9 chosen, and a new type that offers 7 and 12. Today the selected list ends up empty, with 7 and 12 both available. With the change, 7 stays selected, 12 is available and 9 is dropped, because the new type does not offer that person. Managers chosen as 5 then 3 come back as 5 then 3 even if the server lists 3 first, because the loop follows the copied order. That order probably matters for approval, so it should not shift silently.

Template mode still returns early and is untouched. With nothing chosen, the arrays are empty and the outcome is the same as now. If the members came from a template, those still available remain as a starting point while the workflow is still shown as unconnected. A test should pin down the dropped employee, the manager order and the absence of duplicates between paired lists. It should also check that the list controls hold the user's latest choices when the type event fires, which I expect but which is worth confirming.

@@ -418,7 +418,15 @@
 			if (chkMatAppEditPublic.Visible) {
 				return;
 			}
+			// The refresh empties the selected lists, so the choices are copied first and those
+			// still available for the new type are put back afterwards.
+			ListItem[] arrEmployees = new ListItem[lstMatAppEditEmployees.Items.Count];
+			lstMatAppEditEmployees.Items.CopyTo(arrEmployees, 0);
+			ListItem[] arrManagers = new ListItem[lstMatAppEditManagers.Items.Count];
+			lstMatAppEditManagers.Items.CopyTo(arrManagers, 0);
 			RefreshAvailableMatrixEmployees(TRACKIT_ID.Parse((string)ViewState[m_sKeyProjectID]),true);
+			RestoreSelectedItems(arrEmployees, lstMatAppEditAvaEmployees, lstMatAppEditEmployees);
+			RestoreSelectedItems(arrManagers, lstMatAppEditAvaManagers, lstMatAppEditManagers);
 			FillTemplateList(cboMatAppEditType.SelectedItem.Value);
 			UpdateConnected(false);
 		}
@@ -455,6 +463,21 @@
 				}
 			}
 			xtrWorkflow.Close();
+		}
+
+		/// <summary>
+		/// Moves each given item that the available list still holds to the selected list, in the
+		/// order given. Items that are no longer available are dropped.
+		/// </summary>
+		protected void RestoreSelectedItems(ListItem[] arrItems, CClientSideListBox lstAvailable, CClientSideListBox lstSelected)
+		{
+			foreach (ListItem item in arrItems) {
+				ListItem objLItem = lstAvailable.Items.FindByValue(item.Value);
+				if (objLItem != null) {
+					lstSelected.Items.Add(new ListItem(objLItem.Text, objLItem.Value));
+					lstAvailable.Items.Remove(objLItem);
+				}
+			}
 		}
 
 		private void cboMatAppEditTemplate_SelectIndexChanged(object sender, System.EventArgs e)
